When none of a junction's conditions pass, it still goes on with an out connection index of -1. There is no way to have the encounter stop cleanly in that case instead. The validation step also finds nothing. It looks at the condition order, but it never reports a condition-less connection placed before the last one, which makes every later branch unreachable. It also never reports a junction that has no fallback branch. Designers need an opt-in setting to stop the tree when no branch passes, and validation messages for both layout mistakes. The default behaviour must stay as it is.

Today `OnEnter` calls `GetOutConnectionIndex` and passes the result straight to `OnConditionSuccess`. The comment there says the value can be -1 when no condition passes and is still handed on to Continue. A junction whose connections all carry conditions can therefore reach a state where nothing matched, and it carries on with a meaningless index. Nothing lets a designer say "if nothing matches, end the encounter here". The only stop in this method is the one taken when the base step reports `Status.Failure`.

`DebugValidate` makes the gap worse. It walks `m_conditions` and has two break branches: one for a null condition that is not last, and one for a non-null condition in the last slot. Both branches only leave the loop and never touch `errors`. The method returns exactly what `base.DebugValidate` returned. The checks the comments describe are never reported.

The two problems are one concern: what happens when a junction has no branch to take. I want an opt-in boolean on the node. When it is set, an index below zero stops the tree instead of continuing. I also want validation to explain the two ways a layout can go wrong.

The flag defaults to false, so existing encounters behave exactly as before. ActionNode derives from JunctionNode and calls `base.OnEnter`, so it inherits the setting. At the default value its behaviour does not change either. I considered stopping on -1 unconditionally, but some encounters may rely on the current continue-with-minus-one behaviour, and this file alone cannot rule that out. The other fields carry `HideInInspector` and are probably drawn by a custom inspector. I give the new field only `[SerializeField]` so the default node inspector can show it.

The awkward part is the `ignoreChecked` bracket. When `m_index` names a blackboard variable, `OnEnter` increments `ignoreChecked` before the base step. At the very end it undoes that, clamped with `Mathf.Clamp( ignoreChecked - 1, 0, int.MaxValue )`, and refreshes `m_lastIndex`. If the new early stop returned before that block, the counter would stay raised. So I move the undo block into a small private helper and call it on both exits: the new stop path and the normal path after `OnConditionSuccess`. The helper keeps the same guard on `m_index` (not null, not `isNone`, non-empty name), the same `m_lastIndex` refresh and the same clamp. On the stop path I restore the counter before calling `EncounterTree.Stop()`. That way the state is consistent by the time stopping runs whatever it runs.

For validation I keep the structure of the loop but make it report. When a null condition sits at an index below `m_conditions.Count - 1`, the method appends a line saying the later connections are unreachable. A null condition counts as always passing, so the first one wins. The loop breaks after the first such hit to avoid repeating the same message.

The "no fallback" case does not need the loop. It is enough that the list is non-empty and its last entry is non-null. The old loop only reached that branch at the last index anyway. That case is only a problem when the new flag is off, because then -1 flows on. With the flag on, a junction without a fallback is a deliberate design, so I skip the message. Both messages are appended with a trailing newline. `errors` may start out null from the base, but string concatenation in C# treats null as empty, so that is safe.

Two examples. Take conditions [A, null, B]. Today `DebugValidate` hits the first break at i = 1 and returns the base errors unchanged. Afterwards it appends the unreachable-connections line at i = 1, and because the last entry B is non-null and the flag is off it also appends the no-fallback line. At run time, take conditions [A, B] where neither passes: `GetOutConnectionIndex` gives -1. Today and with the flag off, `OnConditionSuccess( -1 )` runs as before. With the flag on, the counter is restored and the tree stops without `OnConditionSuccess` being called.

Edge cases. With an empty `m_conditions`, neither message fires: the loop body never runs and the last-entry check is guarded by `Count > 0`. With a single connection whose condition is null, nothing is reported. If `m_index` is not bound, the helper does nothing on either path, matching the old tail block. The bounds reset near the top of `OnEnter`, where values outside `m_minIndex`..`m_maxIndex` zero `ignoreChecked`, is untouched. The early return after `Status.Failure` also stays as it is, because changing it is outside this task. The comment at the top of the class says the node, unless it failed, continues with the first passing or null connection. I extend it so it mentions the new stop option and the validation messages. I also update the -1 comment in `OnEnter`.

Tests should check several things. `DebugValidate` output should contain the unreachable message for [A, null, B] and not for [A, B, null]. The no-fallback message should appear for [A, B] with the flag off and be absent with it on. In `OnEnter`, an all-failing junction with the flag on should stop the tree and never reach `OnConditionSuccess`. With a bound `m_index`, `ignoreChecked` should end where it started on both the stop path and the continue path. The default flag value should still pass -1 on, as today.

@@ -1,7 +1,9 @@
 /*
  * Chooses the next branch of an encounter tree: after the base entry step it stops the tree if the
  * node failed, otherwise it takes the first out connection whose condition is null or passes and
- * continues there. The m_conditions list is kept index-aligned with out connections by the connect
+ * continues there. When no condition passes it either continues with -1 or, if configured to, stops
+ * the tree. Validation reports connections made unreachable by an earlier condition-less one and a
+ * missing fallback connection. The m_conditions list is kept index-aligned with out connections by the connect
  * and disconnect hooks, and an optional blackboard index brackets that step by adjusting the
  * inherited ignoreChecked counter.
  */
@@ -30,6 +32,13 @@
     public int m_minIndex = 0;
     [SerializeField, HideInInspector]
     public int m_maxIndex = 50;
+
+    /// <summary>
+    /// When set, the tree is stopped if no out connection's condition passes, instead of passing
+    /// -1 on. Off by default so existing encounters behave as before.
+    /// </summary>
+    [SerializeField]
+    public bool m_stopWhenNoBranchPasses = false;
 
     int m_lastIndex = -1;
     GUIStyle m_junctionTextStyle;
@@ -60,10 +69,18 @@
         for( int i = 0; i < m_conditions.Count; i++ )
         {
             if( m_conditions[i] == null && i < m_conditions.Count - 1 )
-                break; // There is a connection without a condition and it is not at the end
+            {
+                // There is a connection without a condition and it is not at the end, so every
+                // connection after it can never be taken
+                errors += "Junction has a connection without a condition before its last connection; the connections after it are unreachable.\n";
+                break;
+            }
+        }
 
-            if( m_conditions[i] != null && i == m_conditions.Count - 1 )
-                break; //All connections have conditions and this is the last one
+        if( m_conditions.Count > 0 && m_conditions[m_conditions.Count - 1] != null && !m_stopWhenNoBranchPasses )
+        {
+            // All connections have conditions, so when none passes the junction continues with -1
+            errors += "Junction has no connection without a condition and does not stop when no condition passes.\n";
         }
 
         return errors;
@@ -114,20 +131,36 @@
             return;
         }
 
-        // Can be -1 when no condition passes, and that value is still passed on to Continue.
+        // Can be -1 when no condition passes; unless m_stopWhenNoBranchPasses is set, that value
+        // is still passed on to Continue.
         int outConnectionIndex = GetOutConnectionIndex( a_agent, a_blackboard, a_nestedBlackboards );
+        if( outConnectionIndex < 0 && m_stopWhenNoBranchPasses )
+        {
+            RestoreIgnoreChecked();
+            EncounterTree.Stop();
+            return;
+        }
+
         OnConditionSuccess( outConnectionIndex );
 
+        RestoreIgnoreChecked();
+
+        return;
+    }
+
+    /// <summary>
+    /// Undoes the increment made at the start of OnEnter when a blackboard index is bound,
+    /// clamped so the counter never goes below zero.
+    /// </summary>
+    void RestoreIgnoreChecked()
+    {
         if( m_index != null && !m_index.isNone && !String.IsNullOrEmpty( m_index.name ) )
         {
             if( m_lastIndex != m_index.value )
             {
                 m_lastIndex = m_index.value;
             }
-            // Undoes the earlier increment, clamped so the counter never goes below zero.
             ignoreChecked = Mathf.Clamp( ignoreChecked - 1, 0, int.MaxValue );
         }
-
-        return;
     }
 }
